A view header shows its title on one line. When the panel is narrower than the title, the text just stops at the edge. Nothing tells the user that part of it is missing, and the rest cannot be read without widening the view. Two views whose titles share a long beginning then look the same. A title that does not fit should visibly end as shortened, and resting the mouse on the header should show it in full. Headers whose title fits should look as they do now and show no popup. Existing callers should need no changes.

The header is a strip 29 pixels high that puts its title on a single line. The string format it builds combines StringFormatFlags.NoWrap with StringTrimming.None, so a title wider than the text area neither wraps nor gets any mark where it is cut. The text area is the panel width less 8 pixels, and whatever falls beyond it is lost. With one line of fixed height there is no room to wrap, so the strip has to say that it shortened the text and offer the remainder some other way.

Marking the cut is a matter of the format. StringTrimming.EllipsisCharacter keeps as many characters as fit and ends with an ellipsis. I prefer it to EllipsisWord, which can drop a long last word entirely and leave a narrow header with very little to read, and to EllipsisPath, which only makes sense if titles are file paths, and nothing here suggests that. For a title that fits, the trimming mode has nothing to do, so those headers keep their look.

The ellipsis alone still leaves the rest unreadable, so the full title goes into a ToolTip owned by the panel. Attaching the title permanently would be simpler, but then every header would pop up a copy of text that is already fully visible. The caption should therefore be the title only when it is really shortened, and empty otherwise, since an empty caption keeps the tooltip from appearing.

That needs a decision about when to measure. Size and font both affect the answer, and reacting to each of them means several overrides. Resize handling is also awkward here: the constructor itself sets Height, and measuring needs a Graphics from CreateGraphics, which would force the window handle into existence during construction. Doing it while painting would tie tooltip state to repaints. Measuring in OnMouseEnter avoids all of this, because the answer only matters once the pointer is over the header, and by then the handle exists and the layout has settled. The cost is that a resize with the pointer already resting on the header leaves the caption as it was until the next entry, which I accept.

For the measurement I use the MeasureString overload that takes an origin and the same StringFormat. It has no layout width, so it returns the width of the whole title and not of the trimmed one. I compare that with Width minus the indent. The indent currently stands as a bare 8 twice in the rectangle built in OnPaint; a third copy in the measuring code could drift, so it becomes a constant used by both.

Take a panel 300 pixels wide, which gives a text area of 292. A title that measures 340 is cut today with no sign of it. With the new lines 340 is greater than 292, so it ends in an ellipsis and the caption becomes the full title. A title that measures 180 is whole in both cases, and the comparison gives an empty caption, so nothing pops up. At exactly 292 the strict comparison treats the title as fitting. If the first panel is later widened to 400, the area is 392, and the next mouse entry clears the caption again.

The ToolTip is a component with its own window, so it has to be released with the brushes and the string format. It goes in the same block in Dispose, ahead of base.Dispose, while the panel it is attached to is still intact. The comment at the top of the file lists what is created once and released, so it should mention the tooltip too. OnMouseEnter still calls the base method so that MouseEnter handlers keep firing.

ViewContainer constructs the header with a title and calls SetActive, and neither signature changes. A test should pin down that a narrow panel gets the full title as its caption on mouse entry, that a wide one gets an empty caption, and that going from narrow to wide clears it on the next entry. The ellipsis itself is best checked by eye, in both the active and the inactive state.

@@ -1,9 +1,11 @@
 /*
  * A header strip that draws a title on one line, left-aligned and vertically centred, coloured by
  * whether the panel is active, and outlined on the left, top and right sides. SetActive records
- * the state and repaints only when it changes. The brushes and string format are created once in
- * the constructor and released in Dispose.
+ * the state and repaints only when it changes. A title that does not fit ends in an ellipsis and
+ * is shown in full in a tooltip. The brushes, string format and tooltip are created once in the
+ * constructor and released in Dispose.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
         private readonly SolidBrush m_InactiveTextBrush;
         private readonly SolidBrush m_InactiveBackBrush;
         private readonly StringFormat m_StringFormat;
+        private readonly ToolTip m_TitleToolTip;
+
+        // Gap in pixels between the left edge of the panel and the title.
+        private const int TITLE_INDENT = 8;
 
         private bool m_IsActive;
 
@@ -37,9 +43,12 @@
             {
                 Alignment = StringAlignment.Near,
                 LineAlignment = StringAlignment.Center,
-                Trimming = StringTrimming.None,
+                Trimming = StringTrimming.EllipsisCharacter,
                 FormatFlags = StringFormatFlags.NoWrap
             };
+
+            // The caption is set in OnMouseEnter, and only while the title is shortened.
+            m_TitleToolTip = new ToolTip();
 
             // The header is a 29-pixel-high strip docked to the top of its parent.
             Height = 29;
@@ -68,14 +77,35 @@
                 m_ActiveBackBrush?.Dispose();
                 m_InactiveBackBrush?.Dispose();
                 m_StringFormat?.Dispose();
+                m_TitleToolTip?.Dispose();
             }
             base.Dispose(disposing);
         }
 
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // The panel may have been resized since the last visit, so check the title again.
+            // An empty caption keeps the tooltip from appearing.
+            m_TitleToolTip.SetToolTip(this, IsTitleTrimmed() ? m_Title : string.Empty);
+
+            base.OnMouseEnter(e);
+        }
+
+        private bool IsTitleTrimmed()
+        {
+            using (Graphics g = CreateGraphics())
+            {
+                // No layout width is passed, so this measures the whole title, not the trimmed one.
+                SizeF fullSize = g.MeasureString(m_Title, Font, PointF.Empty, m_StringFormat);
+                return fullSize.Width > Width - TITLE_INDENT;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The text area starts 8 pixels in from the left. For a 300-wide panel it is 292 wide.
-            Rectangle rc = new Rectangle(Bounds.Left + 8, Bounds.Top, Bounds.Width - 8, Bounds.Height);
+            // The text area starts TITLE_INDENT pixels in from the left. For a 300-wide panel it is
+            // 292 wide.
+            Rectangle rc = new Rectangle(Bounds.Left + TITLE_INDENT, Bounds.Top, Bounds.Width - TITLE_INDENT, Bounds.Height);
 
             if (m_IsActive)
             {
